Painting row numbers in the grid gets slower the further a long list is scrolled, because each repaint also handles every row that is out of sight. Repaint cost should depend on the area being redrawn, while the numbers on screen stay exactly as they are.

The numbering loop starts at row 0 with j at that row's top plus 2, and adds step until j comes within one step of the grid's bottom edge. Once the grid has scrolled, row 0 lies far above it, so the loop formats and draws a number for every row scrolled past, and none of those can appear. Each pass also creates a new SolidBrush that nothing disposes, so a long scroll leaves a pile of GDI+ objects for the finalizer. This runs on every paint, which makes scrolling the worst case.

All rows are already assumed to share one height, so I can work out by division how many rows to pass over and leave the drawing positions on the same arithmetic. Starting from the grid's first visible row would be another route, but it would tie the numbering to a second source of position; moving i and j together from the existing start keeps every number at its present y. I measure against the clip rectangle rather than zero, so a small repaint in the middle of the grid gets cheaper too, and its bottom edge also ends the loop. The shared Brushes.Black has the same colour and needs no disposal.

Take step 19, a font height of 12, a grid 400 high, a full repaint and row 0's top at -18960. Today j starts at -18958 and the loop draws 1018 numbers, the last at y = 365. With the skip, hidden is 18946, i becomes 997 and j becomes -15, so 21 numbers are drawn, and 1001 still lands at y = 42. Unscrolled with row 0 at top 40, a repaint covering y 200 to 219 goes from 18 numbers to three, at 175, 194 and 213.

Subtracting the font height matters because a number that starts above the clip may still reach into it. The division rounds down, so the first row kept ends at or above the clip and serves as a margin. When hidden is zero or negative, nothing is skipped. Step is at least 1 for any non-negative row height, so the division is safe, and the check against ds.Count still covers a short list. A test should compare the painted header before and after at several scroll offsets, including a partial repaint and the current row with its offset of 15.

@@ -897,26 +897,35 @@
 				}
 				int i = 0;
 				// Every row is assumed to be as tall as row 0, plus 1 pixel for the grid line.
-				// Numbering starts at row 0, whose top lies above the grid once it has scrolled, so each
-				// visible row gets its own number.
+				// Positions are counted from row 0, whose top lies above the grid once it has scrolled,
+				// so each visible row gets its own number.
 				int step = this.GetCellBounds( 0, 0 ).Height + 1;
 				// With row 0 at top 40 and 18 pixels high, the step is 19, and numbers are drawn
 				// at y = 42, 61, 80 and so on.
 				int j = this.GetCellBounds( 0, 0 ).Top + 2;
 				if (ds == null) return ;
-				// Stops when the next row would fall within one step of the grid's bottom edge, or
-				// when every bound row is numbered.
-				while(j < this.Height - step && i < ds.Count )
+				// Rows whose numbers end above the area being repainted are passed over at once.
+				// Rounding down keeps one such row as a margin.
+				int hidden = e.ClipRectangle.Top - j - this.Font.Height;
+				if(hidden > 0)
+				{
+					i = hidden / step;
+					j += i * step;
+				}
+				// Stops when the next row would fall within one step of the grid's bottom edge or
+				// start below the area being repainted, or when every bound row is numbered.
+				int bottom = Math.Min(this.Height - step, e.ClipRectangle.Bottom);
+				while(j < bottom && i < ds.Count )
 				{
 					string rownumber = String.Format("{0}",i + 1);
 					// The current row's number is drawn 7 pixels further right than the others.
 					if(i != this.CurrentRowIndex)
 					{
-						e.Graphics.DrawString( rownumber, this.Font, new SolidBrush( Color.Black ), 8, j );
+						e.Graphics.DrawString( rownumber, this.Font, Brushes.Black, 8, j );
 					}
 					else
 					{
-						e.Graphics.DrawString( rownumber, this.Font, new SolidBrush( Color.Black ), 15, j );
+						e.Graphics.DrawString( rownumber, this.Font, Brushes.Black, 15, j );
 					}
 					j += step;
 					i++;
